Reordering messages by dragging in the DBC management grid cannot reach every position. A dragged message always lands before the row it is dropped on, so nothing can be dropped behind the last message, and rows scrolled out of view cannot be reached during a drag.

Dropping on the upper half of a row should place the message before it. Dropping on the lower half, or in the blank area under the last row, should place it after. The insertion line must show that exact spot, positions that change nothing should be refused, and holding a drag near the top or bottom edge should scroll the list.

The drop handler takes the row under the pointer as its target and inserts the dragged message before it. When the source sits above the target, removal shifts later rows up by one, so the target index is decremented. That arithmetic is sound, but the pointer can only ever name an existing row, and "before an existing row" never means "behind the last one".

Take five messages A B C D E with one grid row each, and drag A, row 0, onto E, row 4. The present code removes A, turns 4 into 3, and inserts there, giving B C D A E. Row 4 is the lowest target there is, so A cannot become last in one drag. The user has to drop A above E and then drag E up over A.

The second gap is distance. The drag-over handler converts the pointer to client coordinates, hit-tests it, and either refuses or accepts. Nothing in it moves the grid, so a target outside the visible rows stays out of reach and a long list has to be reordered in several hops.

There is also a small disagreement between the two handlers. Drag-over refuses only the source row itself or a point that is not a cell, so the row just below the source shows a move cursor and an insertion line. The drop handler then returns without doing anything for exactly that row. The feedback promises something the drop does not do.

I want one place that turns a pointer position into an insertion index, used by both handlers. If each keeps its own conditions they can drift apart again, as they already have. The helper returns the index in the list before removal, or -1 when there is no useful position, and also hands back the row and side for the line. With that, GetDropInsertIndex decides what is legal, and drag-over and drop only act on the answer.

To get an "after" position I split each row at its middle. The upper half keeps the present meaning, and the lower half gives the row index plus one. The alternative is to keep whole-row targets and special-case the last row, but then the same gesture means different things on different rows. The half-row rule does change where a drop on the lower half of an ordinary row goes, which is intended, and the line has to make it plain.

The same example under the new rule: A dropped on the lower half of row 4 gives insertion index 5. After A is removed the existing decrement makes it 4, and the result is B C D E A. Dropping A on the upper half of row 4 still gives index 4, then 3, and B C D A E as today. For source row 1, dropping B below row 4 also gives 5, then 4, and A C D E B.

Positions that leave the order alone are those where the insertion index equals the source or the source plus one. For source row 1 that covers both halves of row 1, the lower half of row 0 and the upper half of row 2. All of them are refused during the hover, so no line appears. The lower half of row 2 gives index 3 and swaps B and C, a one-step downward move that the present code ignores when the message is dropped on the row directly below.

When the list is short, the natural gesture for "put it last" is to drop into the empty space under the rows. HitTest reports type None there, but it also reports None to the right of the columns, so I cannot accept None outright. I compare the pointer with the bottom of the last row's visible rectangle, and only a point at or below it counts as the lower half of that row. If the last row is not displayed, its rectangle has no height and the position is refused.

I cap the insertion index at m_vcMsgSubPack.Count. The grid probably has one row per list entry, but I would rather not let a row beyond the list turn into an out-of-range Insert. The cap comes before the no-change test, so dragging the last list entry further down is refused as well. The existing check that the source index lies inside the list stays around the actual move.

For scrolling I use the drag-over event itself rather than a separate timer component. WinForms keeps raising it while a drag is held over the control, so a tick comparison is enough to limit the speed to one row per 100 milliseconds. The zones are 20 pixels above the bottom of the display area and 20 pixels below the column headers; the headers themselves count as the top zone. Scrolling up stops at row 0, and scrolling down stops once the last row is fully shown, because the first row plus the count of fully displayed rows then reaches Rows.Count.

Order matters in drag-over: I scroll first and hit-test afterwards, so the row and the line belong to the grid as it stands after the scroll. The tick is set just before DoDragDrop. That gives a short pause before the first scroll when a row is picked up near an edge, and it avoids comparing against a stale zero when Environment.TickCount is negative on a machine that has been up for weeks.

The insertion line needs a side as well as a row. I keep indexOfItemUnderMouseOver as the hovered row and add a flag for the lower edge. I considered drawing "after row n" at the top of row n+1, but that row may be off screen or not exist, while the hovered row always exists. OnRowDragOver must now repaint when only the side changes, otherwise crossing the middle of a row leaves the old line standing. Its second parameter defaults to false, so the call with -1 after the drag still reads the same.

A test should pin the index mapping: both halves of the first, middle and last rows, the blank area, and the four refused halves around the source. It should then check the resulting order for an upward drag, a downward drag and a drop at the end. By hand I would check that the scrolling stops cleanly at both ends, and that FreshFormMangeDBCList keeps a sensible scroll position after a drop far down the list, which still has to be checked. The step window casts to and constructs winFormManageDBC, and neither use reaches these private handlers.

@@ -5,7 +5,9 @@
  * state: m_currRow/m_currClm mark the row and column being worked on, m_bCtrl/m_bShift hold
  * modifier keys, m_vcRowCtrl/m_vcMsgSubPackCtrl hold the selection, and m_vcMsgSubPack is the
  * backing list whose order a drop changes. A drag runs MouseDown, then MouseMove, then DragOver
- * (through OnRowDragOver and RowPostPaint), then DragDrop.
+ * (through OnRowDragOver and RowPostPaint), then DragDrop. DragOver and DragDrop both ask
+ * GetDropInsertIndex for the position: the upper half of a row means before it, the lower half
+ * after it. Holding a drag near the top or bottom edge scrolls the grid.
  */
 using System;
 using System.Linq;
@@ -459,6 +461,8 @@
                 if (indexOfItemUnderMouseToDrag < 0)
                     return;
                 DataGridViewRow selectedRow = dataGridView.Rows[indexOfItemUnderMouseToDrag];
+                // The first automatic scroll waits one interval from the start of the drag.
+                m_nDragScrollTick = Environment.TickCount;
                 // DoDragDrop returns only when the drop or cancel is done, so the insertion line
                 // is cleared after any outcome.
                 dataGridView.DoDragDrop(selectedRow, DragDropEffects.All);
@@ -470,12 +474,18 @@
         {
             // DragEventArgs carries screen coordinates, and HitTest needs client coordinates.
             Point clientPoint = dataGridView.PointToClient(new Point(e.X, e.Y));                    //传入当前坐标（X，Y），转为当前控件坐标
-            DataGridView.HitTestInfo hitTestInfo = dataGridView.HitTest(clientPoint.X,clientPoint.Y);
-
-            // Over the source row or outside any cell, a drop is refused and the insertion line is
-            // removed.
-            if (hitTestInfo.Type != DataGridViewHitTestType.Cell
-                || hitTestInfo.RowIndex == indexOfItemUnderMouseToDrag)
+            // Scrolling comes first, so the position is read from the rows as they then stand.
+            if (indexOfItemUnderMouseToDrag >= 0)
+            {
+                ScrollGridWhileDragging(clientPoint);
+            }
+
+            int nHoverRow;
+            bool bBelow;
+            int nInsert = GetDropInsertIndex(clientPoint, out nHoverRow, out bBelow);
+
+            // Where a drop would change nothing, it is refused and the insertion line is removed.
+            if (nInsert < 0)
             {
                 e.Effect = DragDropEffects.None;
                 OnRowDragOver(-1);
@@ -483,27 +493,106 @@
             else
             {
                 e.Effect = DragDropEffects.Move;
-                OnRowDragOver(hitTestInfo.RowIndex);
-            }
+                OnRowDragOver(nHoverRow, bBelow);
+            }
+        }
+
+        private const int DRAG_SCROLL_MARGIN = 20;      // 触发自动滚动的边缘高度(像素)
+        private const int DRAG_SCROLL_INTERVAL = 100;   // 自动滚动一行的最小间隔(毫秒)
+        private int m_nDragScrollTick = 0;              // 上次自动滚动的时间
+        private bool m_bInsertBelowRow = false;         // 插入线位于行的下边沿
+
+        /// <summary>
+        /// Scrolls the grid by one row when a drag is held near its top or bottom edge, at most
+        /// once per DRAG_SCROLL_INTERVAL.
+        /// </summary>
+        private void ScrollGridWhileDragging(Point clientPoint)
+        {
+            int nFirst = dataGridView.FirstDisplayedScrollingRowIndex;
+            if (nFirst < 0 || Environment.TickCount - m_nDragScrollTick < DRAG_SCROLL_INTERVAL)
+            {
+                return;
+            }
+
+            Rectangle rcShow = dataGridView.DisplayRectangle;
+            int nNext = nFirst;
+            if (clientPoint.Y < rcShow.Top + dataGridView.ColumnHeadersHeight + DRAG_SCROLL_MARGIN)
+            {
+                nNext = Math.Max(nFirst - 1, 0);
+            }
+            else if (clientPoint.Y >= rcShow.Bottom - DRAG_SCROLL_MARGIN)
+            {
+                // Scrolling down stops once the last row is fully shown.
+                int nFullRows = Math.Max(dataGridView.DisplayedRowCount(false), 1);
+                if (nFirst + nFullRows < dataGridView.Rows.Count)
+                {
+                    nNext = nFirst + 1;
+                }
+            }
+
+            if (nNext != nFirst)
+            {
+                dataGridView.FirstDisplayedScrollingRowIndex = nNext;
+                m_nDragScrollTick = Environment.TickCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list index, counted before the dragged message is removed, at which a drop
+        /// at clientPoint inserts it, or -1 when the drop is refused. nHoverRow and bBelow tell
+        /// which edge of which row carries the insertion line.
+        /// </summary>
+        private int GetDropInsertIndex(Point clientPoint, out int nHoverRow, out bool bBelow)
+        {
+            nHoverRow = -1;
+            bBelow = false;
+
+            DataGridView.HitTestInfo hitTestInfo = dataGridView.HitTest(clientPoint.X, clientPoint.Y);
+            if (hitTestInfo.Type == DataGridViewHitTestType.Cell)
+            {
+                nHoverRow = hitTestInfo.RowIndex;
+                Rectangle rcRow = dataGridView.GetRowDisplayRectangle(nHoverRow, false);
+                bBelow = clientPoint.Y >= rcRow.Top + rcRow.Height / 2;
+            }
+            else if (hitTestInfo.Type == DataGridViewHitTestType.None && dataGridView.Rows.Count > 0)
+            {
+                // The blank area under the last row counts as the lower half of that row.
+                int nLast = dataGridView.Rows.Count - 1;
+                Rectangle rcLast = dataGridView.GetRowDisplayRectangle(nLast, true);
+                if (rcLast.Height > 0 && clientPoint.Y >= rcLast.Bottom)
+                {
+                    nHoverRow = nLast;
+                    bBelow = true;
+                }
+            }
+            if (nHoverRow < 0)
+            {
+                return -1;
+            }
+
+            // The index never passes the end of the list. Directly before or after the source row
+            // the order would stay unchanged, so both positions are refused.
+            int nInsert = Math.Min(bBelow ? nHoverRow + 1 : nHoverRow, m_vcMsgSubPack.Count);
+            if (nInsert == indexOfItemUnderMouseToDrag || nInsert == indexOfItemUnderMouseToDrag + 1)
+            {
+                return -1;
+            }
+            return nInsert;
         }
 
         //拖动后，报文顺序改变控制
         private void dataGridView_DragDrop(object sender, DragEventArgs e)
         {
             Point clientPoint = dataGridView.PointToClient(new Point(e.X, e.Y));//传入当前坐标（X，Y），转为当前控件坐标
-            DataGridView.HitTestInfo hitTestInfo = dataGridView.HitTest(clientPoint.X, clientPoint.Y);
-
-
-            // Dropping on the row just below the source is ignored, because inserting before that
-            // row would leave the order unchanged.
-            if (hitTestInfo.Type != DataGridViewHitTestType.Cell
-                || hitTestInfo.RowIndex == indexOfItemUnderMouseToDrag + 1)
-            {
-                return;
-            }
-            // The dragged message goes in before the target row, which matches the line drawn at
-            // the row's top edge.
-            indexOfItemUnderMouseToDrop = hitTestInfo.RowIndex;//获得拖动的坐标
+            int nHoverRow;
+            bool bBelow;
+            int nInsert = GetDropInsertIndex(clientPoint, out nHoverRow, out bBelow);
+            if (nInsert < 0)
+            {
+                return;
+            }
+            // DragOver uses the same index, so the message goes in where the line was drawn.
+            indexOfItemUnderMouseToDrop = nInsert;//获得放置的位置
 
             // 交换拖动和放置的内容
             if ((indexOfItemUnderMouseToDrag >= 0) && (indexOfItemUnderMouseToDrag < m_vcMsgSubPack.Count))
@@ -513,8 +602,8 @@
                 temp.Copy(m_vcMsgSubPack[indexOfItemUnderMouseToDrag]);
                 m_vcMsgSubPack.RemoveAt(indexOfItemUnderMouseToDrag);
                 // Removal shifts later rows up by one, so a downward target is decremented. For
-                // example, in A B C D E, dragging row 1 onto row 4 removes B, inserts it at 3, and
-                // gives A C D B E.
+                // example, in A B C D E, dropping row 1 below row 4 gives index 5, removes B,
+                // inserts it at 4, and gives A C D E B.
                 if (indexOfItemUnderMouseToDrag < indexOfItemUnderMouseToDrop)
                 {
                     indexOfItemUnderMouseToDrop--;
@@ -531,24 +620,26 @@
 
         private void dataGridView_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
-            // A 2-pixel orange-red line along the top of the hovered row marks where the dragged
-            // message will be inserted.
+            // A 2-pixel orange-red line along the top or bottom of the hovered row marks where the
+            // dragged message will be inserted.
             if (e.RowIndex == indexOfItemUnderMouseOver)
             {
-                e.Graphics.FillRectangle(Brushes.OrangeRed, e.RowBounds.X, e.RowBounds.Y, e.RowBounds.Width, 2);
-            }
-        }
-
-        private void OnRowDragOver(int rowIndex)
-        {
-            // The grid repaints only when the hovered row changes. The old row is invalidated to
-            // erase its line and the new one to draw its line; -1 means no row.
-            if (indexOfItemUnderMouseOver == rowIndex)
+                int nLineY = m_bInsertBelowRow ? e.RowBounds.Bottom - 2 : e.RowBounds.Y;
+                e.Graphics.FillRectangle(Brushes.OrangeRed, e.RowBounds.X, nLineY, e.RowBounds.Width, 2);
+            }
+        }
+
+        private void OnRowDragOver(int rowIndex, bool bBelow = false)
+        {
+            // The grid repaints only when the hovered row or the edge changes. The old row is
+            // invalidated to erase its line and the new one to draw its line; -1 means no row.
+            if (indexOfItemUnderMouseOver == rowIndex && m_bInsertBelowRow == bBelow)
                 return;
 
             int rowIndexcopy = indexOfItemUnderMouseOver;
 
             indexOfItemUnderMouseOver = rowIndex;
+            m_bInsertBelowRow = bBelow;
 
             if (rowIndexcopy > -1)
                 dataGridView.InvalidateRow(rowIndexcopy);
